The network tests only ever host one game per fresh server. Nothing checks that a host who quits and hosts again gets a clean game, with ids starting at 1 and the player-data message numbering the new players the same way. A counter left over from the first server would go unnoticed. Please add a case for a second game hosted after the first one is closed.

HostThreePlayers already tries to give each game a fresh start. It sets TcpServer.instance to null, calls getInstance().run(), joins three clients, and records the id each ConnectToServer left in GlobalInfo.player. Close stops the clients and then the server. The existing case hosts once, expects ids 1, 2 and 3, and checks the 79-byte player-data message. It never hosts a second time in the same run, so it cannot tell whether a new server really starts its numbering again. Id numbering is probably held on the server instance, but it could just as well sit in a static field that survives TcpServer.instance = null. In that case the first game in a run passes and every later game is numbered wrongly. RoundTests hosts its own game through the same helper and takes the ids from it, so this matters beyond this file.

The case I want hosts a first game and closes it straight away with Close(HostThreePlayers(out ids)). It asserts that those ids are {1, 2, 3}, then hosts again and expects {1, 2, 3} once more. For the second game it also reads message type 1 from every client through Receive. It checks the length of 79 and that the id at offset 1 + i × 26 is i + 1 for each of the three records. With the present code nothing looks at a second game. Under the new case, a server that kept counting would hand out {4, 5, 6} and fail the first assertion. A server that reset the ids but kept old players in its list would send a longer message or carry ids 1 to 3 in the wrong records, and the length or offset checks would catch it.

I close the first game completely before hosting the second instead of running two servers side by side. Both games use the same port, and JoinWithNoServerFails already depends on the other tests closing their servers. Closing the first game fully is also how a real host quits and hosts again. I do not repeat the hand and land checks here. The existing case already pins those for ids 1 to 3, so if the ids match, the rest follows from the same dealing rule. Repeating the arrays would only duplicate that case.

There are edge cases. If the first HostThreePlayers fails its own assertions, the server is left running. That is the same exposure the existing case has before its try block, so I keep the same shape. The second game's clients are closed in a finally block like the existing case, so JoinWithNoServerFails still finds nothing listening. HostThreePlayers resets Game1.isLogined itself, so the second WaitForReady waits for the new ready message and not the old flag.

The header comment lists what the checks cover, and it would become incomplete. I add the second game on a fresh server to that list. The helpers keep their signatures, so RoundTests and Table go on calling them unchanged.

@@ -2,8 +2,8 @@
  * Tests the program's TCP server and client on the local machine. HostThreePlayers starts a fresh
  * server and joins three clients, WaitForReady polls the static Game1.isLogined flag, Receive
  * filters messages by their first byte, and Close stops the clients before the server. The checks
- * cover id assignment, the player-data message, a join with nothing listening, and the server
- * search.
+ * cover id assignment, the player-data message, a second game on a fresh server, a join with
+ * nothing listening, and the server search.
  */
 using System;
 using System.Threading;
@@ -110,6 +110,36 @@
         }
 
         [Fact]
+        public void ASecondGameOnAFreshServerStartsTheIdsAgain()
+        {
+            int[] ids;
+            // The first game is closed in full before the second is hosted, as when a host quits
+            // and hosts again; both use the same port.
+            Close(HostThreePlayers(out ids));
+            Assert.Equal(new int[] { 1, 2, 3 }, ids);
+
+            CTcpClient[] clients = HostThreePlayers(out ids);
+            try
+            {
+                Assert.Equal(new int[] { 1, 2, 3 }, ids);
+
+                foreach (CTcpClient client in clients)
+                {
+                    // The player data names only the new players, numbered from 1 again.
+                    byte[] bytes = Receive(client, 1);
+                    Assert.NotNull(bytes);
+                    Assert.Equal(79, bytes.Length);
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(i + 1, ByteUtil.bytesToint32(bytes, 1 + i * 26));
+                }
+            }
+            finally
+            {
+                Close(clients);
+            }
+        }
+
+        [Fact]
         public void JoinWithNoServerFails()
         {
             GlobalInfo.player = new Player();
